When the opponent uses more lifelines in a match than the panel has icon slots, the panel fails. The use that comes after the last slot is taken throws an index error out of OpponentUseLifeline, so its icon never appears and the caller is interrupted. How many lifelines an opponent may use should not depend on how many slots someone set up in the prefab. Every opponent lifeline should fly in and stay shown next to the earlier ones, which must remain as they are. A panel with no slots at all should log the problem and carry on.

OpponentUseLifeline addresses its slot as OpponentUsedLifelines[oppUsedIndex] everywhere, and oppUsedIndex rises by one at the end of each call that finds its lifeline. Nothing compares the index with the length of the array. The comment beside the increment says only ResetOpponentUsedLifelines, called from Init, sets the index back to zero, so a long enough run of uses between two Init calls walks off the end. The first line to touch the slot is the one that assigns vectorGraphics, and that is where the exception comes from.

With three slots, which is what the example scene sets up, the first three uses take indexes 0, 1 and 2 and work. The fourth arrives with oppUsedIndex at 3, reads OpponentUsedLifelines[3] and throws IndexOutOfRangeException before any position is computed or any flight starts. The increment is never reached, so the index stays at 3 and every later use fails in the same way until the next Init. The overlay calls this method directly, so the exception surfaces in its code, and whatever it does after that call is probably skipped.

The cheapest answer is to return early when the index is too large, but then the player is not shown a lifeline the opponent really used, which defeats the purpose of the animation. Wrapping the index round to the first slot would show the new icon, yet it takes away an older one, and a flight still running on that slot would fight with the new one over localPosition and localScale. I prefer to let the row grow: when all slots are taken, the last one is copied and the copy is appended to OpponentUsedLifelines.

Copying a slot is safe here because the method sets everything that varies between uses. The graphic, localScale, localPosition and active state are all written before CR_OppUse starts, so it does not matter if the copied slot is itself halfway through its flight. A coroutine does not come along with the copy, and each flight works on the RectTransform it was given. I parent the copy with worldPositionStays set to false so its local layout values carry over, and I place it directly after the last slot among the siblings, so it draws above that slot without jumping over unrelated elements later in the same parent.

Under the new lines the fourth use with three slots finds oppUsedIndex at 3 and a length of 3, so a fourth slot is made and the array becomes four long. The icon starts at the position of _fromTransform and flies to the target as the others do, and the index moves on to 4. The first three uses get the same slot objects as before, because the helper returns the existing entry whenever the index is below the length.

An array with no entries leaves nothing to copy. Today the very first use throws in that case. I have the helper return null there, and OpponentUseLifeline logs a message and returns before the index is advanced. A null element inside the array is a different setup mistake and I leave that alone.

Added slots stay in the array after the next Init. ResetOpponentUsedLifelines already goes through the whole array and hides each entry, so they disappear with the rest and are reused if another match needs them. The row therefore never grows beyond the largest number of uses between two resets. The comment there should say that added slots are included, and the summary at the top of the file should mention that the row can grow. OpponentUsedLifelines keeps its name and type, so existing assignments still work, though code that stored the array reference itself would keep the shorter one; I think that is unlikely, but it is worth a check.

A test should call OpponentUseLifeline four times on a panel with three slots and check that nothing throws, that the array holds four active entries, and that the first three are the same objects with their own icons. It should then call Init, see all four hidden, and use one more lifeline to confirm it lands in the first slot with the length still four. A separate case with an empty array should return without an exception and start no flight.

@@ -5,7 +5,8 @@
  * LifelinePanelShowing, holds, and then raises LifelinePanelDone. An empty or unknown lifeline
  * raises LifelinePanelDone at once without showing anything. OnDisable removes the subscriptions,
  * hides the panel and brings the hidden objects back. Separately, OpponentUseLifeline flies each
- * opponent lifeline icon into the next slot of OpponentUsedLifelines.
+ * opponent lifeline icon into the next slot of OpponentUsedLifelines, and adds a slot when all of
+ * them are taken.
  */
 using Think.Data;
 using System;
@@ -247,7 +248,8 @@
 
     private void ResetOpponentUsedLifelines()
     {
-        // Each Init starts filling from the first slot again and hides every slot.
+        // Each Init starts filling from the first slot again and hides every slot, including those
+        // that GetNextOpponentSlot added earlier.
         oppUsedIndex = 0;
         foreach (var x in OpponentUsedLifelines)
         {
@@ -270,26 +272,55 @@
             return;
         }
 
-        OpponentUsedLifelines[oppUsedIndex].GetComponent<SVGImporter.SVGImage>().vectorGraphics = Singleton<GraphicsResourceManager>.Instance.GetIcon(lifeline.Icon);
+        var slot = GetNextOpponentSlot();
+        if (slot == null)
+        {
+            DebugManager.Log("LifelinePanel: OpponentUseLifeline, no slots assigned");
+            return;
+        }
+
+        slot.GetComponent<SVGImporter.SVGImage>().vectorGraphics = Singleton<GraphicsResourceManager>.Instance.GetIcon(lifeline.Icon);
 
         targetScale = _toScale;
 
         //get position in lifeline parent (not lifeline used) space, that's why we need this convoluted line
-        targetPos = OpponentUsedLifelines[oppUsedIndex].parent.GetComponent<RectTransform>().InverseTransformPoint(_toTransform.position);
+        targetPos = slot.parent.GetComponent<RectTransform>().InverseTransformPoint(_toTransform.position);
         // Both ends are converted into the slot's parent space because CR_OppUse moves the slot
         // through localPosition.
-        originPos = OpponentUsedLifelines[oppUsedIndex].parent.GetComponent<RectTransform>().InverseTransformPoint(_fromTransform.position);
-
-        OpponentUsedLifelines[oppUsedIndex].localScale = Vector3.one;
+        originPos = slot.parent.GetComponent<RectTransform>().InverseTransformPoint(_fromTransform.position);
+
+        slot.localScale = Vector3.one;
         //set position to far away (one screenwidth from origin)
-        OpponentUsedLifelines[oppUsedIndex].localPosition = new Vector3((MatchManager.OppUserId == MatchManager.CurrentMatch.HomeId ? -1 : 1) * Screen.width, 0f, 0f);
-        OpponentUsedLifelines[oppUsedIndex].gameObject.SetActive(true);
-
-        StartCoroutine(CR_OppUse(OpponentUsedLifelines[oppUsedIndex]));
+        slot.localPosition = new Vector3((MatchManager.OppUserId == MatchManager.CurrentMatch.HomeId ? -1 : 1) * Screen.width, 0f, 0f);
+        slot.gameObject.SetActive(true);
+
+        StartCoroutine(CR_OppUse(slot));
 
         // Each call takes the next slot. Only ResetOpponentUsedLifelines, called from Init, sets
         // the index back to zero.
         oppUsedIndex++;
+    }
+
+    private RectTransform GetNextOpponentSlot()
+    {
+        if (oppUsedIndex < OpponentUsedLifelines.Length)
+        {
+            return OpponentUsedLifelines[oppUsedIndex];
+        }
+
+        // Without any assigned slot there is nothing to copy.
+        if (OpponentUsedLifelines.Length == 0) return null;
+
+        // All slots are taken, so a copy of the last one is appended. The caller sets its icon,
+        // scale and position, so the state the copy starts with does not matter.
+        var last = OpponentUsedLifelines[OpponentUsedLifelines.Length - 1];
+        var added = (RectTransform)Instantiate(last);
+        added.SetParent(last.parent, false);
+        added.SetSiblingIndex(last.GetSiblingIndex() + 1);
+
+        Array.Resize(ref OpponentUsedLifelines, OpponentUsedLifelines.Length + 1);
+        OpponentUsedLifelines[OpponentUsedLifelines.Length - 1] = added;
+        return added;
     }
 
     private IEnumerator CR_OppUse(RectTransform _used)
